A kerning table can hold several subtables, each flagged as horizontal, minimum, cross-stream or overriding. Today a lookup works on one subtable and yields only a position in its values, so every caller has to combine subtables and interpret the flags itself, and can easily get it wrong.

The table as a whole should answer, for a glyph pair and a text direction, the final distance along the line. It should separately answer the cross-stream shift, saying when the pair returns the line to its baseline. Overrides and minimums must be respected. Existing per-subtable lookups must keep working unchanged.

The subtable lookup answers a narrow question. GetKerning takes a left and a right glyph and returns the index of the pair in PairKeys and PairValues, or -1 when the pair is absent. Someone laying out text wants something else: how far to move the second glyph. Getting there means walking Subtables, reading the value at the returned position, and deciding what each subtable's flags mean for it.

Those flags are exposed as plain booleans with no explanation. Minimum, CrossStream and OverrideValues say what is set but not what a caller should do about it. The obvious loop that adds every value it finds would treat a limit as a distance, mix movement across the line into movement along it, and ignore a subtable that is meant to replace earlier ones. The knowledge belongs next to the data, so I want the table to own the combination.

Take glyphs 5 and 7 with two horizontal subtables. The first is ordinary kerning with -80 for the pair, the second is a minimum subtable with -50. Today each lookup gives a position, and the values behind them are -80 and -50. A caller that adds them gets -130, which is far too tight. With the combined lookup the running total is -80, the limit is -50, and the answer is -50.

A second example covers replacement. An ordinary subtable says -40 and a later overriding one says -15. Reading positions and adding the values gives -55, while the combined lookup drops the -40 and returns -15. If the overriding subtable comes first, the -40 is added afterwards and the answer is -55. That is intended: an override replaces what has been accumulated so far, not what follows it, so the order of the subtables matters.

I considered changing GetKerning so that it returns the adjustment directly. That would break anything that uses the result as an index, and the result type would still be int, so the breakage would compile silently. It would also fail to solve the problem, because one subtable cannot know what the others say. The right place is KernTable, with GetKerning untouched as the building block underneath.

Another choice is to merge all subtables into one flattened set of pairs up front. That would make lookups a single search, but it costs memory for pairs that may never be asked for, and the direction and cross-stream splits would need a merged set each. Walking the subtables on demand is simple, and a table probably holds only a few of them. Callers that want the raw arrays still have them.

Direction has to be an argument. A subtable whose Horizontal flag is false describes vertical text, so it must not affect a horizontal line, and the reverse holds too. I compare the flag with the requested direction for equality, which handles both cases with one test. A pair found only in subtables of the other direction therefore gives 0.

Cross-stream values need their own entry point. They move a glyph perpendicular to the line, so adding them to the distance along it would be meaningless. GetAdjustment and GetCrossStreamAdjustment share one private routine and differ only in which subtables they select and in whether a return to the baseline is recognised and reported. Keeping one routine means the rules for overrides and limits cannot drift apart between them.

Cross-stream data also has a special value. In the kern format, -32768 in such a subtable is not a distance but an instruction to return to the baseline. Returning plain 0 would hide that, because 0 also means that the pair contributes no shift. I report it through an out parameter, so a caller tracking a shift over a run can clear it before applying the returned amount. For movement along the line the value has no special meaning and stays an ordinary number.

The interaction between a reset and other subtables needs settling. A reset clears the total gathered so far. An ordinary value after it is added on top, and the reset stays reported, so the caller ends at exactly that value from the baseline. A later overriding value replaces everything accumulated, including the reset, so the flag goes back to false. An overriding subtable that itself contains the reset value simply resets.

Minimums are the part most sensitive to order. If the limit were applied on meeting the minimum subtable, one placed before the kerning would compare -50 with 0, change nothing, and let a later -80 through. I collect the limit separately and apply it once after the loop, so both orders give -50. When several minimum subtables cover the pair, the largest value wins, unless a later one is flagged as overriding, in which case it replaces the limit.

A limit should bound kerning, not create it. Suppose a minimum subtable holds 20 for a pair that no other selected subtable mentions. Comparing 20 with a total of 0 would push the glyphs apart although nothing asked for it. I keep track of whether a real value contributed and return 0 otherwise. The same tracking keeps a bare reset from being shifted by a limit. The starting limit is int.MinValue, so without a minimum subtable the total passes through unchanged.

The arithmetic is safe in int, since each value comes from a short array and the sum stays far from the edges of the range for any realistic number of subtables. Math.Max needs the System namespace, so that import joins the existing one. The comments on the flags should state how each one takes part, and the GetKerning summary should point to the table-wide lookup so that the index is not mistaken for a distance.

Tests should pin both orders of the minimum example at -50 and the two override orders at -15 and -55. They should also check that a pair present only in vertical subtables gives 0 for horizontal text, that a cross-stream value never leaks into the distance along the line, and that a lone minimum gives 0. For resets, -32768 alone should give 0 with the flag set, and a following ordinary 30 should give 30 with the flag still set. GetKerning itself should still return the same index or -1 as before.

@@ -5,7 +5,10 @@
  * glyph in its high 16 bits and the right glyph in its low 16 bits. The subtable then builds an
  * index from left glyphs below 8192 to the slice of keys that start with them. GetKerning
  * binary-searches only that slice and returns a position in PairValues, not the adjustment itself.
+ * GetAdjustment and GetCrossStreamAdjustment on the table look a pair up in every subtable that
+ * applies and combine the values as the coverage flags demand.
  */
+using System;
 using System.Collections.Generic;
 internal class KernTable : FontTable
 {
@@ -37,6 +40,78 @@
     {
       return this.subtables;
     }
+  }
+
+  /// <summary>
+  /// Returns the distance, in the units of PairValues, by which the pair is moved along the line of
+  /// text, or 0 when the pair is not kerned. Pass true for horizontal text and false for vertical
+  /// text. Cross-stream subtables take no part.
+  /// </summary>
+  public int GetAdjustment(ushort left, ushort right, bool horizontal)
+  {
+    bool reset;
+    return this.CombineSubtables(left, right, horizontal, false, out reset);
+  }
+
+  /// <summary>
+  /// Returns the shift of the pair perpendicular to the line of text, or 0 when there is none. When
+  /// reset is true, any shift left over from earlier pairs returns to the baseline before the result
+  /// is applied.
+  /// </summary>
+  public int GetCrossStreamAdjustment(ushort left, ushort right, bool horizontal, out bool reset)
+  {
+    return this.CombineSubtables(left, right, horizontal, true, out reset);
+  }
+
+  private int CombineSubtables(ushort left, ushort right, bool horizontal, bool crossStream, out bool reset)
+  {
+    int total = 0;
+    int limit = int.MinValue;
+    bool kerned = false;
+    reset = false;
+    for (int i = 0; i < this.subtables.Length; i++)
+    {
+      KernTable.KernSubtable subtable = this.subtables[i];
+      if (subtable.Horizontal != horizontal || subtable.CrossStream != crossStream)
+      {
+        continue;
+      }
+
+      int position = subtable.GetKerning(left, right);
+      if (position < 0)
+      {
+        continue;
+      }
+
+      int value = subtable.PairValues[position];
+      if (subtable.Minimum)
+      {
+        // Limits are only collected here, so a minimum subtable also bounds kerning that follows it.
+        limit = subtable.OverrideValues ? value : Math.Max(limit, value);
+      }
+      else if (crossStream && value == short.MinValue)
+      {
+        // In cross-stream data this value is no distance. It returns the line to the baseline.
+        total = 0;
+        kerned = false;
+        reset = true;
+      }
+      else if (subtable.OverrideValues)
+      {
+        total = value;
+        kerned = true;
+        reset = false;
+      }
+      else
+      {
+        total += value;
+        kerned = true;
+      }
+    }
+
+    // A limit alone moves nothing. For example, kerning of -80 with a minimum of -50 gives -50, but
+    // a minimum of 20 without any kerning gives 0.
+    return kerned ? Math.Max(total, limit) : 0;
   }
 
   public class KernSubtable
@@ -148,6 +223,10 @@
       }
     }
 
+    /// <summary>
+    /// True when the values are lower limits for the combined kerning of a pair, not distances to
+    /// add.
+    /// </summary>
     public bool Minimum
     {
       get
@@ -156,6 +235,10 @@
       }
     }
 
+    /// <summary>
+    /// True when the values move glyphs perpendicular to the line of text. Such a subtable may hold
+    /// -32768, which returns the line to the baseline.
+    /// </summary>
     public bool CrossStream
     {
       get
@@ -164,6 +247,10 @@
       }
     }
 
+    /// <summary>
+    /// True when a value replaces what earlier subtables of the same kind have accumulated for the
+    /// pair. Later subtables still add to it.
+    /// </summary>
     public bool OverrideValues
     {
       get
@@ -175,7 +262,8 @@
     /// <summary>
     /// Returns the index of the pair in PairKeys and PairValues, or -1 when the pair is absent.
     /// With the ranges above, left 5 searches indices 0 to 1, and left 9000 searches from
-    /// largeGlyphStart to the end.
+    /// largeGlyphStart to the end. The coverage flags are not considered here. For the final distance
+    /// over all subtables use KernTable.GetAdjustment.
     /// </summary>
     public int GetKerning(ushort left, ushort right)
     {
